The multi-month control and the calendar combo each carry their own copy of the code that puts the shared multi-month roles ahead of the control's own, once for role names and once for role definitions. That makes four copies of one ordering rule. Code that relies on the order of role names can break if one copy drifts, and nothing ties the four together. Please have the rule stated once for both controls, covering names and definitions alike. The role names, definitions and their order must stay exactly as they are today.

MonthViewMultiRoleInfoCollection and CalendarComboRoleInfoCollection both override GetSpecificRoleNames and GetSpecificRoleDefinitions, and all four bodies do the same job. Each one creates a MonthViewMultiBaseRoleInfoCollection, asks it for its names or definitions, asks itself for its own, and puts the two into an ArrayList with the shared part first. The result is then converted back to a typed array.

The order is the part that matters. The comment in the multi-month version says outright that code depending on the order of role names depends on the base names going first. The role classes turn an enum value into an int when they ask for a role, so a role is probably found by its position in this list. If the shared block moved or grew in only one place, the ids for that control would probably point at the wrong roles without any compile error.

Today the rule holds only because four bodies happen to agree. They already differ in small ways: the calendar combo fetches its own names before the shared ones, while the multi-month control fetches the shared ones first. A comment in the combo exists only to reassure the reader that this makes no difference. When a comment has to explain that two copies are equivalent, the code wants to be in one place.

I want one abstract class between WinScheduleRoleInfoCollectionBase and the two lists, holding both overrides. I call it MonthViewMultiMergedRoleInfoCollectionBase. The multi-month list and the combo list derive from it and keep only what is truly theirs: the first builds its roles in its own Populate, and the second names its enum through RoleEnumType.

I could put the merge into WinScheduleRoleInfoCollectionBase instead, but that is the wrong level. The shared roles belong to the multi-month family, and the general base probably serves lists that have nothing to do with them. Those would then need a way to opt out. An intermediate class lets a list join the family simply by deriving from it.

Making the combo list derive from the multi-month list is also tempting, since it would inherit the overrides for free. It would also inherit a Populate that builds roles for the multi-month enum, whereas the combo relies on the general Populate together with its RoleEnumType. The combo would then report the wrong roles of its own. The two are siblings, and the class structure should say so.

A static helper called from four remaining overrides would remove the ArrayList code but still leave four places that choose which argument goes first. I do want a helper, but a private one inside the new class, so that the order within the merged array is decided by a single method. The two overrides that call it sit next to each other and pass their arguments in the same order.

The helper is a small generic method, MergeRoles, which allocates an array of the combined length and copies the shared items to index 0 and the own items to the index right after them. That replaces the ArrayList, the ToArray call with a Type argument and the `as` cast. Names and definitions go through the same code, and the element type is checked by the compiler instead of at run time.

Take stand-in values to see that the result holds. Suppose the shared list yields the names A and B, and the combo's own list yields C. The present code adds A and B to the ArrayList, then C, and returns a string array holding A, B, C. In the new code the merged array has length 3, A and B land at indexes 0 and 1, and C is copied starting at index 2, which gives the same array.

The ends of the range behave the same way too. With no own roles, the present code returns just A and B; the new one allocates two slots and the second copy writes nothing at the end. With no shared roles, the own items start at index 0 in both. For definitions the case is identical with UIRoleDefinition in place of string, and the same definition objects are carried over, not clones.

One detail does shift inside the combo: the shared names are now fetched before its own, as the multi-month control already does. In both versions the shared collection is a fresh instance created before either fetch, so I see no way for the order of the two calls to affect the outcome. I also keep creating that instance on every call. Holding on to one would be a separate decision about lifetime, and it has no part in stating the order once.

The class comments have to follow. The multi-month summary says the shared roles are merged in by the two overrides below, which stops being true, so it now points to the class that does the merging. The combo summary says its own roles come from the base class, which becomes ambiguous with two levels above it, so it names the general base for those and the new one for the merge. The remark about order moves to the helper, where it is enforced.

The new class goes beside UltraMonthViewMultiBaseRole, because it is the same idea on the role list side: what the multi-month control and the calendar combo have in common. It is internal and abstract, so the assembly's public surface does not change. Both existing lists keep their names and can still be created as before, so the role classes that hold them need no attention. Callers such as the month popup, which asks for MonthViewMultiControlArea by its enum value, keep getting what they get now.

A test should pin the order rather than the structure. For each of the two controls, the role names should begin with exactly the names MonthViewMultiBaseRoleInfoCollection reports, in that order, followed by the control's own names, with a total length equal to the sum of the two. The same check belongs on the definitions. It remains to be checked whether the RoleNames property is the best way to reach the protected methods from a test, but it probably leads to them. Such a test should pass both before and after this work, which is precisely what it has to show.

@@ -11,9 +11,9 @@
 	/// <summary>
 	/// Role list for the multi-month control. Only its own enum members are built here; the shared
 	/// multi-month base roles come from MonthViewMultiBaseRoleInfoCollection and are merged in by
-	/// the two overrides below.
+	/// MonthViewMultiMergedRoleInfoCollectionBase.
 	/// </summary>
-	internal class MonthViewMultiRoleInfoCollection : WinScheduleRoleInfoCollectionBase
+	internal class MonthViewMultiRoleInfoCollection : MonthViewMultiMergedRoleInfoCollectionBase
 	{
 		/// <summary>
 		/// Builds one WinScheduleRoleInfo per member of MonthViewMultiApplicationStylingRole, in
@@ -66,86 +66,21 @@
 				this.InnerList.Add( new WinScheduleRoleInfo( role, roleName, colorModel, supportedStates, supportedProps ) );
 			}		
 		}
-
-		// Overrides from base
-		protected override string[] GetSpecificRoleNames()
-		{
-			// A new base collection is built on every call, so its roles are repopulated each time
-			// rather than shared.
-			MonthViewMultiBaseRoleInfoCollection baseRoles = new MonthViewMultiBaseRoleInfoCollection();
-			string [] baseRoleNames = baseRoles.GetRoleNames();
-			string [] roleNames = this.GetRoleNames();
-
-			// Base names go first, then this control's own names. Code that depends on the order
-			// of role names depends on this.
-			ArrayList res = new ArrayList( roleNames.Length + baseRoleNames.Length );
-			res.AddRange( baseRoleNames );
-			res.AddRange( roleNames );
-
-			return res.ToArray( typeof(string) ) as string[];
-		}
-
-		// Overrides from base
-		protected override UIRoleDefinition[] GetSpecificRoleDefinitions()
-		{
-			// Same merge as the names above: base definitions come first and are followed by this
-			// control's own definitions.
-			MonthViewMultiBaseRoleInfoCollection baseRoles = new MonthViewMultiBaseRoleInfoCollection();
-			UIRoleDefinition [] baseRoleDefs = baseRoles.GetRoleDefinitions();
-			UIRoleDefinition [] roles = this.GetRoleDefinitions();
-
-			ArrayList res = new ArrayList( roles.Length + baseRoleDefs.Length );
-			res.AddRange( baseRoleDefs );
-			res.AddRange( roles );
-
-			return res.ToArray( typeof(UIRoleDefinition) ) as UIRoleDefinition[];
-		}
 	}
 	#endregion //MonthViewMultiRoleInfoCollection
 
 	#region CalendarComboRoleInfoCollection
 	/// <summary>
-	/// Has no Populate override of its own. Its own roles come from the base class, and the shared
-	/// multi-month roles are merged in ahead of them.
+	/// Has no Populate override of its own. Its own roles come from
+	/// WinScheduleRoleInfoCollectionBase, and the shared multi-month roles are merged in ahead of
+	/// them by MonthViewMultiMergedRoleInfoCollectionBase.
 	/// </summary>
-	internal class CalendarComboRoleInfoCollection : WinScheduleRoleInfoCollectionBase
+	internal class CalendarComboRoleInfoCollection : MonthViewMultiMergedRoleInfoCollectionBase
 	{
 		// The base class's Populate adds one role per member of this enum.
 		protected override Type RoleEnumType
 		{
 			get { return typeof( CalendarComboApplicationStylingRole ); }
-		}
-
-		// Overrides from base
-		protected override string[] GetSpecificRoleNames()
-		{
-			// The order of the two fetches differs from MonthViewMultiRoleInfoCollection, but the
-			// result is the same: base names first, then this control's names.
-			MonthViewMultiBaseRoleInfoCollection baseRoles = new MonthViewMultiBaseRoleInfoCollection();
-			string [] roleNames = this.GetRoleNames();
-			string [] baseRoleNames = baseRoles.GetRoleNames();
-
-			ArrayList res = new ArrayList( roleNames.Length + baseRoleNames.Length );
-			res.AddRange( baseRoleNames );
-			res.AddRange( roleNames );
-
-			return res.ToArray( typeof(string) ) as string[];
-		}
-
-		// Overrides from base
-		protected override UIRoleDefinition[] GetSpecificRoleDefinitions()
-		{
-			// Base definitions come first and this control's own definitions follow, matching
-			// GetSpecificRoleNames.
-			MonthViewMultiBaseRoleInfoCollection baseRoles = new MonthViewMultiBaseRoleInfoCollection();
-			UIRoleDefinition [] roles = this.GetRoleDefinitions();
-			UIRoleDefinition [] baseRoleDefs = baseRoles.GetRoleDefinitions();
-
-			ArrayList res = new ArrayList( roles.Length + baseRoleDefs.Length );
-			res.AddRange( baseRoleDefs );
-			res.AddRange( roles );
-
-			return res.ToArray( typeof(UIRoleDefinition) ) as UIRoleDefinition[];
 		}
 	}
 	#endregion //CalendarComboRoleInfoCollection
@@ -397,6 +332,47 @@
 		}
 	}
 	#endregion // UltraWeekViewRole
+
+	#region MonthViewMultiMergedRoleInfoCollectionBase
+	/// <summary>
+	/// Base class for the role lists of the multi-month control and the calendar combo. A derived
+	/// list supplies only its own roles; the shared roles of MonthViewMultiBaseRoleInfoCollection
+	/// are merged in here.
+	/// </summary>
+	internal abstract class MonthViewMultiMergedRoleInfoCollectionBase : WinScheduleRoleInfoCollectionBase
+	{
+		// Overrides from base
+		protected override string[] GetSpecificRoleNames()
+		{
+			// A new shared collection is built on every call, so its roles are repopulated each
+			// time. The same goes for the definitions below.
+			MonthViewMultiBaseRoleInfoCollection baseRoles = new MonthViewMultiBaseRoleInfoCollection();
+
+			return MergeRoles( baseRoles.GetRoleNames(), this.GetRoleNames() );
+		}
+
+		// Overrides from base
+		protected override UIRoleDefinition[] GetSpecificRoleDefinitions()
+		{
+			MonthViewMultiBaseRoleInfoCollection baseRoles = new MonthViewMultiBaseRoleInfoCollection();
+
+			return MergeRoles( baseRoles.GetRoleDefinitions(), this.GetRoleDefinitions() );
+		}
+
+		/// <summary>
+		/// Puts the shared items first and the control's own items after them. Code that depends
+		/// on the order of role names depends on this.
+		/// </summary>
+		private static T[] MergeRoles<T>( T[] baseItems, T[] ownItems )
+		{
+			T[] merged = new T[baseItems.Length + ownItems.Length];
+			baseItems.CopyTo( merged, 0 );
+			ownItems.CopyTo( merged, baseItems.Length );
+
+			return merged;
+		}
+	}
+	#endregion //MonthViewMultiMergedRoleInfoCollectionBase
 
 	#region UltraMonthViewMulti
 	/// <summary>
